The deduplication table in the read map exists only in memory. ToFile, Sync and Close are all empty. A long run therefore cannot keep its canonical-string table and counters, and a later run cannot pick up where the last one stopped.

There is a second problem. FromFiles always restarts Serial at 0. If the table already holds entries, new strings are handed serials that earlier strings already own.

The map should be able to write itself to a file and read that file back, with its counters intact. Numbering after a reload or a repeat call must keep serials unique. A map created without a file should behave exactly as it does now.

Today every canonical coded string lives in one of 32 dictionaries, picked by `GetClusterNo` from `codedStr.GetHashCode()` modulo `Cluster`. `BuildMapping` looks the string up and hands out `Serial + 1` the first time it sees it. It returns `SerialNo << 1`, plus one when the reverse complement was the smaller form.

The three counters `Spots`, `UsedPairs` and `Serial` sit beside the dictionaries. Nothing ever leaves memory. `ToFile`, `Close` and `Sync` have empty bodies, so the interface already anticipates persistence that was never written. The program constructs this class with `new ReadMapMulti()`, and that path must keep doing exactly what it does now.

The first thing I want is a way to write the table and the counters to disk and read them back. I will keep the existing parameterless `ToFile()`, since the interface presumably requires it. I will add an overload that takes a path, plus a new constructor that remembers a map file path.

With that path set, `ToFile()`, `Sync()` and `Close()` write to it. Without it, `MapFile` stays null and all three remain no-ops. So the default constructor and every current caller see no change. The new constructor also loads the file when it already exists, which makes "continue a previous run" a one-liner for the user.

Writing the file needs care about what a coded string actually contains. `CompactString.CodedString()` packs bases into characters, and I should not assume those characters form valid text. A line-oriented text format could break on tabs or newlines inside keys. `BinaryWriter.Write(string)` encodes as UTF-8, which would mangle or reject unpaired surrogate values.

So I store each key as its length followed by each character cast to `ushort`. Reading uses `ReadUInt16` and casts back to `char`, which is lossless for any 16-bit unit. The serial goes next as an `int`.

The header holds a format version number, `Spots`, `UsedPairs`, `Serial` and the total entry count. The version lets a later format be detected instead of misread, and the count lets the reader allocate and loop exactly. I deliberately do not store the shard index or `Cluster`.

String hash codes are randomized per process on .NET Core and are not promised stable across runtime versions elsewhere. A key saved from shard 7 may belong in shard 19 in the next process. On load, every key therefore goes back through `PutSerialNo`, which calls `GetClusterNo` again, so lookups and inserts stay consistent in the new process. This is also why I reject restoring the shard layout verbatim, even though the array-of-dictionaries structure seems to invite it.

To avoid leaving a half-written file when a write fails partway, I write to `path + ".tmp"`. Once the writer is disposed, I delete any old file and move the temporary one into place. `File.Move` with an overwrite flag is not available on every target framework, so the explicit delete keeps this portable. Loading reads the whole file into a list first and only then calls `Release()` and inserts. A truncated or wrong-version file then throws, as an `EndOfStreamException` or `InvalidDataException`, before the current table is touched. A negative count or key length is rejected the same way. Duplicate keys in a damaged file would still surface as the `ArgumentException` from `Dictionary.Add`, since the table has been cleared by that point. I note that in the doc comment.

After inserting, the counters are set through the existing `PutSpotCount` and `PutStatistics`. `PutStatistics` sets `Serial` and `UsedPairs`, as its own comment says.

Reloading alone is not enough, because of `FromFiles`. It starts with an unconditional `Serial = 0` and only then maps reads. Suppose a saved table holds four strings with serials 1 to 4 and `Serial` is 4. After loading, `FromFiles` resets `Serial` to 0.

Now take the first new canonical string that sorts before its reverse complement. It misses in `GetSerialNo`, gets `SerialNo = Serial = 1` and is stored under 1. That duplicates the existing entry numbered 1, and `BuildMapping` returns 2, the same ID as that unrelated earlier read. The same collision already happens today if `FromFiles` is called twice on one object, because the dictionaries still hold the first call's strings.

The smallest change that fixes both cases is to reset `Serial` only when the table is empty. I need the total entry count for that, so I add a public `GetEntryCount()` that sums `Count` over the shards. The writer uses it for the header as well.

For a freshly constructed map, the table is empty and `Serial` is already 0, so nothing changes. After `Release()` the table is empty too, so `FromFiles` still restarts numbering at 0, exactly as now. That keeps the documented behaviour of `Release`, which keeps its counters while clearing shards.

Only a non-empty table changes behaviour. In the example above, `Serial` stays 4 and the new string gets 5, with `BuildMapping` returning 10, or 11 had the reverse complement been the smaller form. `Spots` and `UsedPairs` already accumulate across calls, and I leave that alone.

The comment on `FromFiles`' return value currently says it equals the highest serial assigned in this call. Once numbering can continue, that is no longer "in this call". The value is the highest serial handed out so far, which for a table built by `BuildMapping` equals the number of distinct canonical strings in it. I will reword that comment and the one above the reset. I also update the comments on `Close` and `Sync`, which now write the file when a path was given.

An alternative would be to keep `FromFiles` untouched and ask callers to call `PutIDCount` after loading. But loading already restores `Serial`; it is `FromFiles` that throws it away. Fixing the reset keeps the invariant inside the class instead of in every caller.

I also considered making `Close` and `Sync` differ, such as only `Close` writing. But `Sync` by its name should flush, and writing twice when a caller uses both is harmless because the file is replaced from the temporary copy.

`System.IO` is needed for `File`, `BinaryWriter`, `BinaryReader` and `InvalidDataException`, so the using list grows by one line. `KeyValuePair` and `List` come from `System.Collections.Generic`, which is already imported.

A test should cover several cases:
- Build a map from a few strings, save it, and load it into a new instance. Every `GetSerialNo` result should match, as should `GetIDCount`, `GetPairCount` and `GetSpotCount`.
- Include a key containing a character such as `'\uD800'` to confirm the round trip is lossless.
- After loading a map with `Serial` 4, a new string through `BuildMapping` gets serial 5.
- `FromFiles` on a fresh map still starts at serial 1.
- A file with the wrong version leaves the existing table unchanged.
- A default-constructed map produces no file on `Close`.

@@ -11,6 +11,7 @@
     using GardaNix.CSLib;
     using System;
     using System.Collections.Generic;
+    using System.IO;
 
     /// <summary>
     /// 该类将一对pair（forward+reverse）序列信息转为字符串编码格式
@@ -38,6 +39,16 @@
         /// </summary>
         private int Cluster = 1;
 
+        /// <summary>
+        /// Map file written by ToFile(), Sync and Close; null means those calls write nothing.
+        /// </summary>
+        private string MapFile = null;
+
+        /// <summary>
+        /// Format version stored at the start of every map file.
+        /// </summary>
+        private const int MapFileVersion = 1;
+
         //按字符串的hashcode分到多个Dictionary中
 
         //实际上用来做重复片段的判断，判断是否已经在前面的reads中发现，并添加过
@@ -58,15 +69,34 @@
         }
 
         /// <summary>
+        /// Same as the default constructor, but ToFile(), Sync and Close write the table and the
+        /// counters to mapFile. If the file already exists, it is loaded at once, so numbering
+        /// continues from the serials stored there.
+        /// </summary>
+        public ReadMapMulti(string mapFile) : this()
+        {
+            MapFile = mapFile;
+            if (mapFile != null && File.Exists(mapFile))
+            {
+                FromMapFile(mapFile);
+            }
+        }
+
+        /// <summary>
         /// 由序列文件，构建Spots的最小唯一编码表示
         /// </summary>
         /// <param name="listFiles"></param> 
         /// <returns></returns>
         public int FromFiles(List<string> listFiles)
         {
-            // Serial restarts at 0, but Spots and UsedPairs are not reset, so a second call keeps
-            // adding to them.
-            Serial = 0;
+            // Serial restarts at 0 only when the table is empty. After a map file has been loaded,
+            // or after an earlier call, numbering carries on from the highest serial already
+            // handed out, so existing entries keep unique serials. Spots and UsedPairs are never
+            // reset, so a second call keeps adding to them.
+            if (GetEntryCount() == 0)
+            {
+                Serial = 0;
+            }
 
             //列表数量不同指示正反向不同
             INgsReader irFwd, irRvs;
@@ -116,13 +146,57 @@
                 irRvs.Finish();
             }
 
-            // Equals the highest serial assigned in this call, which is the number of distinct
-            // canonical strings seen.
+            // Equals the highest serial assigned so far, which for a table built by BuildMapping is
+            // the number of distinct canonical strings it holds.
             return Serial;
         }
 
+        /// <summary>
+        /// Writes the table to the map file given to the constructor; does nothing without one.
+        /// </summary>
         public void ToFile()
         {
+            if (MapFile != null)
+            {
+                ToFile(MapFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes the counters and every coded string with its serial to path. The file is first
+        /// written beside it and then moved into place, so a failed write leaves the old file.
+        /// </summary>
+        /// <param name="path"></param>
+        public void ToFile(string path)
+        {
+            string tmpPath = path + ".tmp";
+            using (BinaryWriter writer = new BinaryWriter(File.Create(tmpPath)))
+            {
+                writer.Write(MapFileVersion);
+                writer.Write(Spots);
+                writer.Write(UsedPairs);
+                writer.Write(Serial);
+                writer.Write(GetEntryCount());
+                for (int i = 0; i < Cluster; i++)
+                {
+                    foreach (KeyValuePair<string, int> entry in mapReadSerial[i])
+                    {
+                        // Characters are stored as raw 16-bit units, because coded strings need
+                        // not be valid text.
+                        writer.Write(entry.Key.Length);
+                        foreach (char c in entry.Key)
+                        {
+                            writer.Write((ushort)c);
+                        }
+                        writer.Write(entry.Value);
+                    }
+                }
+            }
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(tmpPath, path);
         }
 
 
@@ -298,12 +372,20 @@
             Spots = Number;
         }
 
+        /// <summary>
+        /// Writes the table to the constructor's map file, if one was given.
+        /// </summary>
         public void Close()
         {
-        }
-
+            ToFile();
+        }
+
+        /// <summary>
+        /// Writes the table to the constructor's map file, if one was given.
+        /// </summary>
         public void Sync()
         {
+            ToFile();
         }
 
         public void Release()
@@ -315,6 +397,76 @@
                 mapReadSerial[i].Clear();
             }
         }
+
+        /// <summary>
+        /// Number of coded strings held across all shards.
+        /// </summary>
+        public int GetEntryCount()
+        {
+            int count = 0;
+            for (int i = 0; i < Cluster; i++)
+            {
+                count += mapReadSerial[i].Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Replaces the table and the counters with the contents of a file written by ToFile and
+        /// returns the number of entries read. The whole file is read before the table is
+        /// cleared, so a truncated or wrong-version file leaves the table as it was; a file with
+        /// duplicate keys still fails on insert, after the table has been cleared.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public int FromMapFile(string path)
+        {
+            int spots, usedPairs, serial, entries;
+            List<KeyValuePair<string, int>> loaded;
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+            {
+                int version = reader.ReadInt32();
+                if (version != MapFileVersion)
+                {
+                    throw new InvalidDataException("Unsupported read map file version: " + version);
+                }
+                spots = reader.ReadInt32();
+                usedPairs = reader.ReadInt32();
+                serial = reader.ReadInt32();
+                entries = reader.ReadInt32();
+                if (entries < 0)
+                {
+                    throw new InvalidDataException("Invalid entry count in read map file: " + entries);
+                }
+                loaded = new List<KeyValuePair<string, int>>(entries);
+                for (int n = 0; n < entries; n++)
+                {
+                    int length = reader.ReadInt32();
+                    if (length < 0)
+                    {
+                        throw new InvalidDataException("Invalid key length in read map file: " + length);
+                    }
+                    char[] codedArr = new char[length];
+                    for (int k = 0; k < length; k++)
+                    {
+                        codedArr[k] = (char)reader.ReadUInt16();
+                    }
+                    int serialNo = reader.ReadInt32();
+                    loaded.Add(new KeyValuePair<string, int>(new String(codedArr), serialNo));
+                }
+            }
+
+            Release();
+            // Shards are chosen again here, because string hash codes need not match those of
+            // the process that wrote the file.
+            foreach (KeyValuePair<string, int> entry in loaded)
+            {
+                PutSerialNo(entry.Key, entry.Value);
+            }
+            PutSpotCount(spots);
+            PutStatistics(serial, usedPairs);
+            return entries;
+        }
     }
 
 }
